The two renderers in wxezen each carry their own copy of the rule that decides which flag value counts as marked, including the rewriting of both end modules in the swapped mode. The bitmap renderer also walks rows, modules and pixels in two nearly identical loop nests that differ only in whether a module's flag matters. A fix to one copy can easily miss the other, and the bitmap and canvas output would then disagree. The marking rule should be stated once, and the bitmap should be filled in one pass. Rendered output must stay exactly the same in both modes.

The marking rule exists twice today. vvwkky and vvwkkz both start with marker set to wxfbbf.ohecwr(1), compare fvrizp with wxfbbf.ohecwr(8), and on a match switch marker to wxfbbf.ohecwr(0) and write that same value into the first and last modules. The statements are identical. Only the bitmap copy has a comment saying why the ends are rewritten, so anyone reading the canvas copy alone has to work that out again.

This is more than a matter of length. The rule has two halves that must move together: the value that counts as marked, and the end modules that have to keep counting as marked once that value changes. If someone adjusts the mode test or the end handling in one renderer only, the same text gets bars of different heights in the bitmap and on the canvas. Nothing in the code would point to the mismatch.

The second repetition is inside vvwkky. One loop nest covers the rows from the top down to patternHeight, and another covers patternHeight down to height. Both advance x in the same way and both paint the foreground only while m is below barWidth. The single real difference is that the upper nest also requires the module to be marked, while the lower nest ignores the flag. That is one condition expressed as a whole extra copy of the traversal.

For the marking rule I want one private method, SelectMarker, which takes the module array and returns the marker. It returns wxfbbf.ohecwr(1) straight away in the ordinary mode. In the swapped mode it writes the swapped value to both ends and returns it. It changes the array it receives, which is not obvious from a method that returns a byte, so its summary has to say so. Each renderer then needs only one call at the point where its own copy stands now.

I considered having the method return a boolean per module, which would hide the marker altogether. That reads well, but it needs another array and another loop, and every later comparison in both renderers would have to change. Keeping the byte marker leaves the remaining comparisons as they are. I also considered moving the swap into cuetxn, but that is a public static method that receives only the text, so it has no access to fvrizp, and other code may rely on the flags it returns.

For the rows, a single loop from zero to height is enough, with inBase computed once per row as row at or beyond patternHeight. A module then has a bar when inBase is true or its flag equals marker, and the pixel is foreground when it has a bar and m is below barWidth. Extracting a row-drawing method and calling it twice would also remove the copy, but it would need the bitmap, the modules, the marker, both sizes, both colours and a row range as parameters. The single condition is easier to follow.

Take a height of 5 and a baseHeight of 2, so patternHeight is 3, reading wxfbbf.ohecwr(0) as zero and wxfbbf.ohecwr(1) as one, as their use as loop start and step implies. At present rows 0, 1 and 2 go through the first nest and rows 3 and 4 through the second. An unmarked module is all background in the first three rows and has its barWidth foreground columns in the last two. In the single loop inBase is false for rows 0 to 2 and true for rows 3 and 4, so that module gets the same pixels. A marked module has its bar in all five rows either way.

For the marking rule, take modules 1, 0, 0, 1, 1. In the ordinary mode the marker is 1 and positions 0, 3 and 4 are marked, both now and through SelectMarker. In the swapped mode the present code sets the marker to 0 and turns the array into 0, 0, 0, 1, 0, which marks positions 0, 1, 2 and 4. SelectMarker makes the same two writes and returns 0, so the result is the same in both renderers.

One boundary deserves a check. If baseHeight were greater than height, patternHeight would be negative: the present second nest would start at a negative row, while the single loop starts at zero. The two forms agree as long as patternHeight is not negative, so I need to confirm that the sizes are put in order before this point. The calls also stay where the copies stand, so on the canvas the style is still applied before the modules are built.

A test should render one short text to a bitmap in each mode and compare every pixel with the present output, paying attention to the row at patternHeight and the row just above it, and to the first and last bars. A canvas check in both modes should pin the bar heights, so that the two renderers are held to the same marking rule.

@@ -60,6 +60,22 @@
             fvrizp = wxfbbf.ohecwr(35);
         }
 
+        /// <summary>
+        /// Returns the flag value that counts as marked under fvrizp. When the mode swaps that
+        /// value, both end modules of the given array are overwritten with it, so they still count
+        /// as marked.
+        /// </summary>
+        byte SelectMarker(byte[] modules)
+        {
+            if (fvrizp != wxfbbf.ohecwr(8))
+                return (byte) wxfbbf.ohecwr(1);
+
+            byte marker = (byte) wxfbbf.ohecwr(0);
+            modules[wxfbbf.ohecwr(0)] = marker;
+            modules[modules.Length - wxfbbf.ohecwr(1)] = marker;
+            return marker;
+        }
+
         public override Image vvwkky(Color foreground, Color background)
         {
             // Sizes are clamped before use: a non-positive bar width or base height is raised, and
@@ -82,46 +98,24 @@
             // One pitch of pixels per module; a bar fills the first barWidth columns of its pitch
             // and the rest stays background.
             var width = modules.Length * pitch;
-            byte marker = (byte) wxfbbf.ohecwr(1);
-            // In this mode the marked value is swapped, and both end modules are set to the new
-            // marker, so they still count as marked.
-            if (fvrizp == wxfbbf.ohecwr(8))
-            {
-                marker = (byte) wxfbbf.ohecwr(0);
-                modules[wxfbbf.ohecwr(0)] = (byte) wxfbbf.ohecwr(0);
-                modules[modules.Length - wxfbbf.ohecwr(1)] = (byte) wxfbbf.ohecwr(0);
-            }
+            byte marker = SelectMarker(modules);
 
             var bitmap = new Bitmap(width, height);
             int patternHeight = height - baseHeight;
 
-            int row;
-            // Upper rows draw only the marked modules, so this is where the bars differ in
-            // height.
-            for (row = wxfbbf.ohecwr(0); row < patternHeight; row += wxfbbf.ohecwr(1))
+            for (int row = wxfbbf.ohecwr(0); row < height; row += wxfbbf.ohecwr(1))
             {
+                // The bottom baseHeight rows draw a bar for every module whatever its flag, giving
+                // all bars a common base; the rows above draw only the marked modules, so that is
+                // where the bars differ in height.
+                var inBase = row >= patternHeight;
                 int x = wxfbbf.ohecwr(0);
                 for (int k = wxfbbf.ohecwr(0); k < modules.Length; k += wxfbbf.ohecwr(1))
                 {
-                    var marked = modules[k] == marker;
+                    var hasBar = inBase || modules[k] == marker;
                     for (int m = wxfbbf.ohecwr(0); m < pitch; m += wxfbbf.ohecwr(1))
                     {
-                        bitmap.SetPixel(x, row, marked && m < barWidth ? foreground : background);
-                        x += wxfbbf.ohecwr(1);
-                    }
-                }
-            }
-
-            // The bottom baseHeight rows draw a bar for every module whatever its flag, giving all
-            // bars a common base.
-            for (row = patternHeight; row < height; row += wxfbbf.ohecwr(1))
-            {
-                int x = wxfbbf.ohecwr(0);
-                for (int k = wxfbbf.ohecwr(0); k < modules.Length; k += wxfbbf.ohecwr(1))
-                {
-                    for (int m = wxfbbf.ohecwr(0); m < pitch; m += wxfbbf.ohecwr(1))
-                    {
-                        bitmap.SetPixel(x, row, m < barWidth ? foreground : background);
+                        bitmap.SetPixel(x, row, hasBar && m < barWidth ? foreground : background);
                         x += wxfbbf.ohecwr(1);
                     }
                 }
@@ -169,13 +163,7 @@
                 canvas.qbvnqi(style);
 
             var modules = cuetxn(fvrizo);
-            byte marker = (byte) wxfbbf.ohecwr(1);
-            if (fvrizp == wxfbbf.ohecwr(8))
-            {
-                marker = (byte) wxfbbf.ohecwr(0);
-                modules[wxfbbf.ohecwr(0)] = (byte) wxfbbf.ohecwr(0);
-                modules[modules.Length - wxfbbf.ohecwr(1)] = (byte) wxfbbf.ohecwr(0);
-            }
+            byte marker = SelectMarker(modules);
 
             float x = wxfbbf.ohecwt(1);
             for (int i = wxfbbf.ohecwr(0); i < modules.Length; i += wxfbbf.ohecwr(1))
